Some checks in the training tests can pass without proving what they claim. If two cells of the Schulte grid show the same number, the test helper keeps only the last one, so a faulty board can still look complete. The helper that fills a puzzle never checks that the cells are open or that the results appear. The begin and stake buttons are checked only for absence, and the replay test never looks at the replayed board. Make these checks fail at the real fault, with the helpers' own rules tested, and keep every existing check.

I start with Numbers, because it is the clearest case of a fault being swallowed. It walks a dump, and for each line that matches the cell pattern it writes the cell's path into the dictionary under the number shown. The write is a plain indexer assignment, so a second cell with the same number silently replaces the first. The comment there even says so.

The Schulte test then compares the sorted keys with 1 to 9 and claims in its comment that each number is held exactly once. The keys of a dictionary are unique by nature, so that comparison cannot see a repeat. It proves that no number is missing and that none is extra, which is less than the comment promises.

A small input shows the gap. Suppose cell A shows 7, cell B shows 2, and a further cell C also shows 7. Under the present lines the result holds 2 and 7, with 7 pointing at C, and nothing complains. If a board has all of 1 to 9 plus one more 7, the key comparison still passes. Under the new lines the third cell stops the helper with a message that names number 7 and the path of cell C.

I put the check inside Numbers and not in the test, because the information is already lost once the dictionary is returned. Counting matching lines in the test would mean repeating the pattern there. Returning a list of pairs would change what the helper hands back, and the test would lose its simple lookup by number.

There is one case I deliberately let through. The pattern takes any text child of a cell, so one cell could print the same number from two of its texts. That is still one cell holding one number, and the path is identical, so the new condition compares paths and refuses only a different cell. Whether the Schulte cells ever do this I do not know, but the fault I am after is two cells, and the rule should say exactly that.

The mirror image is one cell that shows two different numbers. Numbers gives each its own key with the same path, so the duplicate rule does not catch it. The Schulte test therefore also counts the distinct paths and expects nine. This costs no extra command between the begin button and the win, which matters because the test pins the finish time elsewhere and I do not want to disturb it.

Solve has a similar blindness at both ends. It clicks each cell, clicks the digit and waits, and never reads a dump. If a cell index is wrong and points at a given, or the puzzle does not finish, Solve returns normally. The failure then surfaces in whatever the caller does next, probably as a click on a results button that is not there, and this says little about which cell is wrong.

Its handling of an odd argument list is also poor. With the arguments 0, 5, 40 the present loop fills cell 0 with 5, clicks cell 40, and only then runs off the end of the array with an IndexOutOfRangeException. The new lines check the length before anything is clicked and throw an ArgumentException that says pairs are expected. A call such as 0, 5, 40, 2, 80, 7 has six values and goes through as it does today.

For the cells I use a separate check, AssertOpen, which looks for the first text child of each cell and fails when that child prints a text. The exercise board names that child with the cell's index and a trailing _0, so cell 40 is looked up as 40/Sudoku_Num_40_0. The slash after the index keeps cell 1 from being mistaken for cell 10. An absence check alone would be hollow again, since a dump without any board makes every cell look open, so AssertOpen first requires at least one line from the board.

After the wait, Solve now expects the Next button of the results panel. The wait itself stays at 3, and the clicks stay in the same order. I considered also checking each digit after it is typed, but I would have to rely on which text child an entered digit uses, and the last digit ends the puzzle. The results panel is the outcome that the helper exists to reach, so that is what I pin. One limit remains: if a previous results panel stayed up, this check would accept it. Next probably closes that panel, so I leave that to the callers' own checks.

The training plan test has two checks of absence that need a counterpart. A locked day must not print the begin button, but a misspelt path or a changed dump format would satisfy that just as well. When the open day is shown, the new lines require the very same string to be present. The Yes button of the stake prompt gets the same treatment in the dump where the offer is made, so its later disappearance means something.

The replay test is weak in another way. It checks that the error counter reads 0 out of 3 after Restart, but the puzzle has just been solved with its right digits, so the counter would read the same with no reset at all. I keep that check and correct its comment. What Restart visibly has to undo is the filling of cells 0, 40 and 80, so the new lines require those three to be open again, under the title of the same puzzle. I do not enter a wrong digit on purpose to exercise the counter, because how the board treats a wrong entry would first have to be checked.

The rules in the helpers deserve tests of their own, since a healthy game never triggers them. They can run on short hand-written lists without a game. One covers the repeated number, including the permitted case of one cell with two equal texts. One covers a given cell, a neighbouring index and a dump without the board. One passes an odd list to Solve with no game at all, which also shows that the length is checked before the game is touched.

None of this changes what the game is asked to do beyond two additional show commands per Solve. The signatures of Numbers and Solve stay as they are, so the existing calls need no change. The comment at the top of the file describes both helpers and says that each test clicks through the game, so it has to follow: the helper tests do not click anything, and Solve now does more than fill and wait.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from a fresh home screen through scripted commands and checks the screen dumps
- * that "show" returns. Each test clicks along full widget paths built from the panel prefixes
+ * that "show" returns. Each game test clicks along full widget paths built from the panel prefixes
  * declared in the class, then asserts on exact "path Text \"value\"" or "path Button" lines.
- * Numbers reads the Schulte board's cell positions from a dump, and Solve fills exercise cells as
- * (cell, digit) pairs and then waits. Two tests start a local game server first and seed it with
+ * Numbers reads the Schulte board's cell positions from a dump and fails on a number that two
+ * cells show. Solve fills exercise cells as (cell, digit) pairs: it checks that they are open,
+ * fills them, waits, and expects the results panel. The helpers have small tests of their own,
+ * which run on hand-written dumps without a game. Two tests start a local game server first and seed it with
  * direct API calls for a guest. They then run the game under the same device ID, so the game sees
  * that seeded state.
  */
@@ -52,11 +54,41 @@
             foreach (string line in shown)
             {
                 Match m = text.Match(line);
-                // For that example line, at[7] becomes cells + "X". If two cells showed the same
-                // number, the later line would overwrite the earlier one.
-                if (m.Success) at[int.Parse(m.Groups[2].Value)] = cells + m.Groups[1].Value;
+                if (!m.Success) continue;
+                // For that example line, at[7] becomes cells + "X".
+                int number = int.Parse(m.Groups[2].Value);
+                string cell = cells + m.Groups[1].Value;
+                // A second cell with the same number is a faulty board. Two texts of one cell may
+                // repeat its number, because the path is then the same.
+                Assert.True(!at.ContainsKey(number) || at[number] == cell,
+                    "Number " + number + " is shown by a second cell: " + cell);
+                at[number] = cell;
             }
             return at;
+        }
+
+        /// <summary>Numbers maps each number to its cell, and refuses a grid in which two cells show
+        /// the same number.</summary>
+        [Fact]
+        public void NumbersRefusesANumberThatTwoCellsShow()
+        {
+            List<string> shown = new List<string>
+            {
+                SchulteCells + "A/A_0 Text \"7\"",
+                // The same cell repeats its own number, which is allowed.
+                SchulteCells + "A/A_1 Text \"7\"",
+                SchulteCells + "B/B_0 Text \"2\"",
+                // An empty text is no number and is skipped.
+                SchulteCells + "C/C_0 Text \"\"",
+            };
+            Dictionary<int, string> at = Numbers(shown, SchulteCells);
+            Assert.Equal(2, at.Count);
+            Assert.Equal(SchulteCells + "A", at[7]);
+            Assert.Equal(SchulteCells + "B", at[2]);
+
+            // Now cell C shows the 7 that cell A already holds.
+            shown.Add(SchulteCells + "C/C_1 Text \"7\"");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Numbers(shown, SchulteCells));
         }
 
         /// <summary>The tools tab opens the Schulte grid; on 3x3 a tap out of order shows red and
@@ -77,9 +109,11 @@
                 var board = game.Run("show");
                 Assert.Contains(Schulte + "Titel/Name Text \"3x3\"", board);
                 Dictionary<int, string> at = Numbers(board, SchulteCells);
-                // The board must hold each of 1 to 9 exactly once; otherwise the at[n] lookups
-                // below would throw KeyNotFoundException.
+                // The board must hold each of 1 to 9; otherwise the at[n] lookups below would
+                // throw KeyNotFoundException. Numbers has already refused a repeated number.
                 Assert.Equal(Enumerable.Range(1, 9), at.Keys.OrderBy(k => k));
+                // Nine different cells hold them, so no cell stands for two numbers.
+                Assert.Equal(9, at.Values.Distinct().Count());
 
                 // 1 is correct and 3 skips 2, so 3 is the out-of-order tap whose effect is checked
                 // next.
@@ -242,11 +276,50 @@
         const string Camp = "Normal/Training_Panel(Clone)/";
         const string Quiz = "Normal/Training_AnswerSelect_Panel(Clone)/";
 
-        /// <summary>Fills a training puzzle's open cells (cell, digit) and waits for its end.</summary>
+        /// <summary>Fails unless the exercise board is shown and each of the cells is open, that is,
+        /// prints no digit.</summary>
+        static void AssertOpen(List<string> shown, params int[] cells)
+        {
+            // Without the board every cell would pass as open, so the board must be there first.
+            Assert.Contains(shown, l => l.StartsWith(Write));
+            foreach (int cell in cells)
+            {
+                // The slash after the index keeps cell 1 apart from cell 10.
+                string digit = Write + cell + "/Sudoku_Num_" + cell + "_0 Text";
+                Assert.DoesNotContain(shown, l => l.StartsWith(digit));
+            }
+        }
+
+        /// <summary>AssertOpen accepts a cell without a digit, and refuses a given cell and a dump
+        /// that holds no board.</summary>
+        [Fact]
+        public void AssertOpenRefusesAGivenCellAndAMissingBoard()
+        {
+            List<string> shown = new List<string> { Write + "10/Sudoku_Num_10_0 Text \"3\"" };
+            // Cell 1 is open although cell 10, whose index begins with the same digit, is a given.
+            AssertOpen(shown, 0, 1);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOpen(shown, 0, 10));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOpen(new List<string>(), 0));
+        }
+
+        /// <summary>Solve refuses a cell without its digit before it touches the game, so none is
+        /// needed here.</summary>
+        [Fact]
+        public void SolveRefusesACellWithoutItsDigit()
+        {
+            Assert.Throws<ArgumentException>(() => Solve(null, 0, 5, 40));
+        }
+
+        /// <summary>Fills a training puzzle's open cells (cell, digit) and waits for its end; fails
+        /// if a cell is not open or the results do not appear.</summary>
         static void Solve(Game game, params int[] cellDigit)
         {
-            // The array is read as (cell, digit) pairs, so it must have an even length; an odd
-            // length throws IndexOutOfRangeException on cellDigit[i + 1].
+            // The array is read as (cell, digit) pairs, so an odd length is a mistake in the test;
+            // it is refused before anything is clicked.
+            if (cellDigit.Length % 2 != 0)
+                throw new ArgumentException("Solve takes (cell, digit) pairs.", "cellDigit");
+            // The even positions hold the cells.
+            AssertOpen(game.Run("show"), cellDigit.Where((value, index) => index % 2 == 0).ToArray());
             for (int i = 0; i < cellDigit.Length; i += 2)
             {
                 game.Run("click " + Write + cellDigit[i]);
@@ -255,8 +328,9 @@
                 game.Run("click " + Exercise + "Number_Button/" + cellDigit[i + 1]);
             }
             // The wait lets the puzzle's end and its results panel appear before the caller clicks
-            // Next.
+            // on that panel.
             game.Run("wait 3");
+            Assert.Contains(Result + "Bar/Next Button", game.Run("show"));
         }
 
         /// <summary>The training camp: 初级训练计划 starts (after its confirmation) with its first day
@@ -283,12 +357,15 @@
                 game.Run("click " + Camp + "Panel2/ball1");
                 var locked = game.Run("show");
                 Assert.Contains(Camp + "BG/Pop2/Gifts/Star/Value Text \"星币 X5\"", locked);
-                // A locked day shows only its gift popup, without a begin button.
+                // A locked day shows only its gift popup, without a begin button. The open day
+                // below must print this same line, so its absence here means something.
                 Assert.DoesNotContain(Camp + "BG/Pop1/BeginBtn Button", locked);
                 // Tapping the backdrop closes the popup so that day 0 can be opened.
                 game.Run("click " + Camp + "BG/BG");
                 game.Run("click " + Camp + "Panel2/ball0");
-                Assert.Contains(Camp + "BG/Pop1/Info Text \"综合小测：两道简单的题\"", game.Run("show"));
+                var opened = game.Run("show");
+                Assert.Contains(Camp + "BG/Pop1/Info Text \"综合小测：两道简单的题\"", opened);
+                Assert.Contains(Camp + "BG/Pop1/BeginBtn Button", opened);
                 game.Run("click " + Camp + "BG/Pop1/BeginBtn");
                 Assert.Contains(Quiz + "Titel/Name Text \"初级训练计划_第1天\"", game.Run("show"));
                 game.Run("click " + Quiz + "Answer_View/Viewport/Content/Answer_Btn(Clone)");
@@ -308,6 +385,9 @@
                 Assert.Contains(Camp + "Panel2/Balance Text \"6\"", done);
                 Assert.Contains(Camp + "BG2/Pop3/Tips Text \"恭喜完成今天课程！请问愿意分享5星币吗？分享后明天上线即可双倍领取！\"", done);
                 Assert.Contains(Camp + "BG2/Pop3/MyStar Text \"我的星币：6\"", done);
+                // The offer prints its Yes button now; once the stake is taken, this same line
+                // must be gone.
+                Assert.Contains(Camp + "BG2/Pop3/Yes Button", done);
 
                 game.Run("click " + Camp + "BG2/Pop3/Yes");
                 var staked = game.Run("show");
@@ -339,9 +419,14 @@
                 game.Run("click " + Camp + "BG/Pop1/BeginBtn");
                 game.Run("click " + Quiz + "Answer_View/Viewport/Content/Answer_Btn(Clone)");
                 Solve(game, 0, 5, 40, 2, 80, 7);
-                // Restart plays the same puzzle again with its error count reset, shown as 0 of 3.
+                // Restart plays the same puzzle again. No wrong digit was entered, so the error
+                // count of 0 of 3 alone does not show a fresh start; the three cells that Solve
+                // filled must be open again as well.
                 game.Run("click " + Result + "Bar/Restart");
-                Assert.Contains(Exercise + "Error_Num Text \"错误：0 / 3\"", game.Run("show"));
+                var again = game.Run("show");
+                Assert.Contains(Exercise + "Titel/Name Text \"综合小测_1\"", again);
+                Assert.Contains(Exercise + "Error_Num Text \"错误：0 / 3\"", again);
+                AssertOpen(again, 0, 40, 80);
                 game.Run("click " + Exercise + "Titel/return_Button");
                 var back = game.Run("show");
                 Assert.Contains(Quiz + "Titel/Name Text \"初级训练计划_第1天\"", back);
